The pick-list page always searches items by their ToString text. That only works when an item's ToString happens to be what the user reads and types. For a type that does not override ToString, every item reports its type name. Typing part of a name then finds nothing, and typing part of the type name finds everything. A caller opening a selection list should be able to say what text each item is searched by. Callers that say nothing should keep today's ToString matching, so existing selection pages behave exactly as before.

Today the filtering sits inside the FilterText setter. When the text is null, empty or whitespace, FilteredItems becomes a copy of AllItems. Otherwise both sides are uppercased and an item is kept when its ToString contains the text. The item's string representation is hard-wired as the search key. A SelectionRequest carries only the list and the selection callback, so a caller has no way to change that key short of overriding ToString on the item type. That override would then leak into every other place the type is printed.

I want the request itself to carry an optional text selector, a Func<T, string>. When it is present, filtering matches against what it returns; when it is absent, filtering falls back to ToString. Putting it on SelectionRequest matches how the callback already travels: Init reads both from initData and copies them onto the page model. The alternative the code suggests is a virtual method on BaseSelectionPageModel that subclasses override. AddUsePageModel is such a subclass. But the caller that pushes the page is the one that knows what the items are being chosen for, and the request already carries that caller's intent, so the request is the more natural home. A subclass can still set the page-model property itself if it wants to.

To keep existing callers untouched, the constructor gains a third parameter that defaults to null. The one existing call, new SelectionRequest<UseCategory>(uses, use => ...), still compiles and still produces a request without a selector, so that page keeps matching on ToString.

The filter code moves out of the setter into a private ApplyFilter method. The reason is that a second trigger now exists: if the selector changes while text is already typed, the visible list is stale. The SearchTextSelector setter therefore calls ApplyFilter after raising its change, just as the FilterText setter does. ApplyFilter keeps the same early return while AllItems is null, the same whitespace rule, and the same uppercase substring test. The key for each item comes from a small GetSearchText helper, which uses the selector when set and ToString otherwise.

Error handling needs care, because the setter's try/catch currently also covers _filterText assignment and the RaisePropertyChanged call. I keep that try/catch in the setter so a throwing change handler is still reported and swallowed as before. ApplyFilter also gets its own try/catch, because the selector setter calls it too and needs the same protection. A failure during filtering is reported once, from inside ApplyFilter, and FilteredItems keeps its previous contents, which is the current behaviour. A selector that returns null for some item behaves like a ToString that returns null does today. ToUpper throws, the error is reported, and the list is left as it was. I do not quietly skip such items, because that would make the two paths disagree.

Order in Init matters. The selector is assigned before AllItems. On a first Init, AllItems is still null, so the selector's ApplyFilter call returns early. The FilterText = string.Empty line that follows AllItems then builds the list. On a later Init of the same page model with old AllItems still present, the selector setter may filter the old list once. That is harmless, because AllItems and FilterText are reassigned immediately after, and the FilterText assignment drives the final rebuild whenever the text was not already empty. The comment about the FilterText assignment having to follow AllItems stays true.

Take an item type that does not override ToString, whose default ToString returns its full type name, with a display name field holding "Joanna". Under the present lines, typing "ann" compares "ANN" against the uppercased type name and the list comes up empty. Typing "Models" would probably match every item, since a namespace segment like that is likely part of the name. Under the new lines, a request built with x => x.Name compares "ANN" against "JOANNA" and keeps the item. A request built without a selector gives exactly the present result in both cases.

Clearing the text is the second case worth noting. Whitespace such as "  " still yields a full copy of AllItems regardless of any selector, because that branch never calls GetSearchText. So a selector that would throw on some items cannot make the unfiltered list fail.

The header comment says the match is against each item's ToString. It has to be amended to mention the selector, and the comment inside the filter about AllItems being unset moves along with the code. The SelectionRequest property gets a short summary, in the style of the class's existing one.

Tests should pin down three things. A request without a selector filters exactly as before; for example, "ann" keeps an item whose ToString is "Joanna". A request with a selector filters by the selector's text and ignores ToString. Setting SearchTextSelector on a page that already has AllItems and non-empty FilterText rebuilds FilteredItems at once. A fourth case is worth adding: a selector returning null leaves FilteredItems unchanged rather than emptying it.

@@ -1,7 +1,9 @@
 /*
  * Backs a searchable pick-list page. Init takes a SelectionRequest holding the full item list and
  * a callback, then resets FilterText so that FilteredItems is built. Each change to FilterText
- * rebuilds FilteredItems by a case-insensitive substring match against each item's ToString.
+ * rebuilds FilteredItems by a case-insensitive substring match against each item's search text,
+ * which is the request's search-text selector result when one is given and the item's ToString
+ * otherwise.
  * Selecting an item runs the callback, and the page is popped only when the callback returns true.
  * CancelCommand pops the page without calling the callback.
  */
@@ -30,6 +32,21 @@
             }
         }
 
+        Func<T, string> _searchTextSelector;
+        public Func<T, string> SearchTextSelector
+        {
+            get { return _searchTextSelector; }
+            set
+            {
+                if (object.Equals(_searchTextSelector, value)) return;
+                _searchTextSelector = value;
+                RaisePropertyChanged(nameof(SearchTextSelector));
+
+                // A new selector changes what the current text matches, so the list is rebuilt.
+                ApplyFilter();
+            }
+        }
+
         string _filterText;
         public string FilterText
         {
@@ -45,31 +62,49 @@
                     _filterText = value;
                     RaisePropertyChanged(nameof(FilterText));
 
-                    // Before AllItems is set, the text is stored and raised but nothing is
-                    // filtered.
-                    if (AllItems == null) return;
-
-                    if (string.IsNullOrWhiteSpace(FilterText))
-                    {
-                        // Null, empty or whitespace text shows every item, copied into a new
-                        // collection.
-                        FilteredItems = new ObservableCollection<T>(AllItems);
-                    }
-                    else
-                    {
-                        // Both sides are uppercased, so typing "ann" becomes "ANN" and matches an
-                        // item whose ToString is "Joanna".
-                        var upperText = FilterText.ToUpper();
-                        FilteredItems = new ObservableCollection<T>(AllItems.Where(x => x.ToString().ToUpper().Contains(upperText)));
-                    }
+                    ApplyFilter();
                 }
                 catch (Exception e)
                 {
-                    // Any exception here, for example a null item or a ToString returning null, is
-                    // reported and swallowed, and FilteredItems keeps its previous contents.
+                    // An exception while storing or raising the text is reported and swallowed.
                     InsightService.Instance.ReportError(e);
                 }
             }
+        }
+
+        void ApplyFilter()
+        {
+            try
+            {
+                // Before AllItems is set, the text is stored and raised but nothing is filtered.
+                if (AllItems == null) return;
+
+                if (string.IsNullOrWhiteSpace(FilterText))
+                {
+                    // Null, empty or whitespace text shows every item, copied into a new
+                    // collection.
+                    FilteredItems = new ObservableCollection<T>(AllItems);
+                }
+                else
+                {
+                    // Both sides are uppercased, so typing "ann" becomes "ANN" and matches an
+                    // item whose search text is "Joanna".
+                    var upperText = FilterText.ToUpper();
+                    FilteredItems = new ObservableCollection<T>(AllItems.Where(x => GetSearchText(x).ToUpper().Contains(upperText)));
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception here, for example a null item or a search text of null, is
+                // reported and swallowed, and FilteredItems keeps its previous contents.
+                InsightService.Instance.ReportError(e);
+            }
+        }
+
+        string GetSearchText(T item)
+        {
+            // Without a selector, items are matched by their ToString.
+            return SearchTextSelector != null ? SearchTextSelector(item) : item.ToString();
         }
 
         List<T> _allItems;
@@ -132,6 +167,8 @@
             if (request == null) return;
 
             OnSelectedAction = request.OnSelectedAction;
+            // Set before AllItems, so the selector is in place when the list is first built.
+            SearchTextSelector = request.SearchTextSelector;
             AllItems = request.AllItems;
             // This must follow the AllItems assignment, because the FilterText setter returns
             // early while AllItems is null.
@@ -148,10 +185,16 @@
 
         public Func<T, bool> OnSelectedAction { get; set; }
 
-        public SelectionRequest(List<T> allItems, Func<T, bool> onSelectedAction)
+        /// <summary>
+        /// Optional text each item is searched by; when null, the item's ToString is used.
+        /// </summary>
+        public Func<T, string> SearchTextSelector { get; set; }
+
+        public SelectionRequest(List<T> allItems, Func<T, bool> onSelectedAction, Func<T, string> searchTextSelector = null)
         {
             AllItems = allItems;
             OnSelectedAction = onSelectedAction;
+            SearchTextSelector = searchTextSelector;
         }
     }
 }
